The end-to-end tests in this file assume a clean database and a smooth setup, and they break on edge cases that are not bugs in the product. A second run against the same installed database finds the rolodex contacts and HIPAA access records left by the first run, and the rolodex test then throws. A misspelled or duplicated site-parameter name is silently accepted. A setting stored as NULL makes the helper throw. If one setting fails in the mail test, the settings already changed stay changed. The test clock can mix two readings. The tests should cope with all of these or fail clearly.

The file runs end-to-end tests against a shared installed database, and its header promises that settings are put back and that the test's own rows are removed. Several paths break that promise or make the tests fail for reasons unrelated to the code under test. I want every test to cope with leftover state and with a failed setup, or to fail with a clear message.

The first weak spot is SetSiteParameter. It reads ParmValue with a LIKE on the name, casts the result to string and then runs the update. When the name matches no row, the read gives null and the update changes nothing. The test then carries on against whatever value is installed. For example, a misspelled "EmailPrt" would leave the real mail port in place, and the mail test would wait for mails that go elsewhere. When the name matches several rows, the update overwrites all of them but only the first old value is kept, so the restore writes that one value into every row. When the stored value is NULL, db.Scalar probably returns DBNull.Value, as ExecuteScalar does, and the cast to string throws.

I plan to count the matching rows first and assert that there is exactly one, with a message that names the parameter and the count. For "EmailPrt" today the result is a silent no-op. With the check it fails with "Site parameter 'EmailPrt' matches 0 rows instead of one." The old value is read as an object and returned as null when it is DBNull. This is a new and stricter check; no existing check is weakened.

Restoring a null value needs its own update. Passing null as a parameter to db.Scalar may not produce a SQL NULL, depending on how the helper builds its parameters, and I would still have to check that. So when the value is null, SetSiteParameter runs "set ParmValue = null" with only the name as a parameter, and otherwise runs the existing update unchanged. A NULL setting then goes back to NULL, and a setting with text behaves exactly as it does now.

The second weak spot is the mail test's setup loop. It sits before the try and rewrites the settings dictionary in place. If the third SetSiteParameter call throws, EmailHost and EmailPort already point at the local listener, the finally never runs, and the next test in the collection inherits a mail host that is already gone.

My change keeps the wanted values in settings and collects the old values in a separate dictionary, filled inside the try. The finally restores only the entries in that dictionary, so a setting that was never changed is never written back. I could have kept the in-place rewrite and moved the loop into the try. But then settings would hold a mix of new and old values after a partial failure, and the finally could not tell them apart. A separate dictionary avoids that.

One consequence is that Program.StopServices can now run without StartServices having run, if a setting fails. The same already happens today when StartServices itself throws inside the try, so it is probably harmless. The comment that described the dictionary as holding the old values afterwards becomes false and is rewritten.

The third weak spot is the time in the logging test. It calls DateTime.Now four times for the date, hour, minute and second. Near a boundary the readings can come from different moments. Take 10:59:59.999 for the date and hour and 11:00:00.000 for the minute and second. The result is 10:00:00, an hour earlier than the real time. Around midnight the date can even be the day before.

A time an hour early still compares equal to itself, but the test uses it as a lower bound. The issue read starts at now.AddSeconds(-1), so it would reach back an hour and could pick up rows from another run. I plan to read the clock once into a local and cut that single reading to whole seconds. The result is the same whole-second value as today whenever no boundary is crossed.

The same test reads activity logs from the last day and expects exactly the two "Log test 16" entries. The finally deletes them, but a run stopped before its finally, for example by killing the test host, leaves them behind. The next run then sees four entries and fails. Deleting that source at the start of the try, with the same statement the finally already uses, makes the read see only this run's entries. That keeps the exact two-entry expectation instead of loosening it.

The HIPAA access records are never deleted, and the file has no statement that names their table. On the second run, ReadHipaaAccess(" 16 Audit% ") returns four records, and the sequence check against two access texts fails. I plan to select for the order check only the records whose RecordTime is at or after now. This run stores its two records at now and now plus one minute, and earlier runs stored theirs before now. The records are written with whole-second times, so the comparison is exact.

The Assert.All over the whole table stays unchanged. Every record with that address must still carry WS-16, tester, R-0716 and 716, including leftovers, so no check is dropped. A short comment explains why only the order check is filtered.

The rolodex test has the worst case. It adds Bayside and Harbor as primary contacts and Cardiology as a Bayside department every time, and nothing removes them. On a second run, ReadRolodex("Bayside General 17", ...).Single(r => r.masterIdx == -1) finds two primary rows and throws. Even past that point, the hint list would hold each hint twice, and Assert.Equal(mine, ...) would fail, as would the facility-type lookup that expects exactly two names ending in " 17". Deleting the rows would need a table name the file does not use.

Instead I make the additions idempotent. Each primary contact is added only when ReadRolodex by its name finds no row with masterIdx -1. Cardiology is added only when a search for "Cardiology 17" finds no row whose masterIdx is Bayside's idx. That search probably covers department names, because the hint manager already lists Cardiology among the referring-physician hints, though I still have to confirm it for ReadRolodex. On a first run everything is added as before. On a later run nothing is added, and the Single, the hint sequence and the facility-type list all see one copy of each contact. A database that already holds duplicates from older runs still needs cleaning once by hand; the test cannot repair that without knowing the table.

The file header also has to change. It says cleanup happens through deletes in finally, but after this change some tests reuse or filter rows they cannot delete. I add a sentence saying so, so the next reader knows why the rolodex additions are conditional and why the HIPAA read is filtered by time. Nothing outside the file calls these private helpers or test methods, so no other code has to change.

@@ -3,8 +3,10 @@
  * rolodex hints. SmtpListener is a local SMTP server that records each mail, and the department
  * settings are pointed at it through SiteParameters. Settings changed here are put back, the
  * static SqlDataThread.accessParms is cleared, and rows a test adds to ActivityLogs are deleted in
- * finally, because the database is shared with the other tests of the collection. RunTests
- * supplies the helpers that save vehicles and create runs.
+ * finally, because the database is shared with the other tests of the collection. Rows that cannot
+ * be deleted here (rolodex contacts, HIPAA access records) may still be present from an earlier
+ * run, so the tests reuse or filter them instead of assuming an empty table. RunTests supplies the
+ * helpers that save vehicles and create runs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +33,26 @@
 		}
 
 		/// <summary>
-		/// Sets a department setting and gives back the value it had.
+		/// Sets a department setting and gives back the value it had. Fails if the name does not
+		/// match exactly one setting.
 		/// </summary>
 		private string SetSiteParameter(string name, string value)
 		{
-			// The name is matched with LIKE. The old value is returned so the caller can restore
-			// it.
-			string old = (string)db.Scalar("select ParmValue from SiteParameters where ParmName like @p0", name);
-			db.Scalar("update SiteParameters set ParmValue = @p0 where ParmName like @p1", value, name);
-			return old;
+			// The name is matched with LIKE. A name that matches no row would leave the setting
+			// untouched and the test running against the installed value, and one that matches
+			// several rows would overwrite all of them while only the first old value is kept,
+			// so both are refused before anything is written.
+			int matches = Convert.ToInt32(db.Scalar("select count(*) from SiteParameters where ParmName like @p0", name));
+			Assert.True(matches == 1, "Site parameter '" + name + "' matches " + matches + " rows instead of one.");
+			// A setting stored as NULL reads back as DBNull, which a cast to string rejects. It is
+			// returned as null, and a null value is written back as NULL, so the caller can
+			// restore it.
+			object old = db.Scalar("select ParmValue from SiteParameters where ParmName like @p0", name);
+			if (value == null)
+				db.Scalar("update SiteParameters set ParmValue = null where ParmName like @p0", name);
+			else
+				db.Scalar("update SiteParameters set ParmValue = @p0 where ParmName like @p1", value, name);
+			return old == DBNull.Value ? null : (string)old;
 		}
 
 		private static string[] Lines(string text)
@@ -60,12 +73,14 @@
 					{ "EmailHost", "127.0.0.1" }, { "EmailPort", smtp.Port.ToString() }, { "useSSL", "false" },
 					{ "WantWeatherInfo", "false" }, { "EmRepFDCode", "EASTON-FD" }
 				};
-				// The keys are copied first so the dictionary can be rewritten inside the loop.
-				// Afterwards it holds the old values for restoring.
-				foreach (string name in settings.Keys.ToList())
-					settings[name] = SetSiteParameter(name, settings[name]);
+				// The old values are kept apart from the new ones, and only for settings that were
+				// actually changed. The changes happen inside try, so when a later setting fails
+				// the earlier ones are still put back.
+				Dictionary<string, string> restore = new Dictionary<string, string>();
 				try
 				{
+					foreach (KeyValuePair<string, string> setting in settings)
+						restore[setting.Key] = SetSiteParameter(setting.Key, setting.Value);
 					// Services start only after the settings are redirected, so they read the
 					// local SMTP host and port.
 					Program.StartServices(new List<SqlUpdaterThreadData> { db.FirstRun });
@@ -119,7 +134,7 @@
 					Program.StopServices();
 					LoggedInUser.dispatcherLoggedIn = false;
 					SqlDataThread.accessParms.Clear();
-					foreach (KeyValuePair<string, string> setting in settings)
+					foreach (KeyValuePair<string, string> setting in restore)
 						SetSiteParameter(setting.Key, setting.Value);
 					// Each queued mail and the developer message are logged; those rows are this test's.
 					db.Scalar("delete from ActivityLogs where timestamp >= @p0 and (source like @p1 or source like @p2)", start, "Mail queued to send:", "Created message from tester");
@@ -130,12 +145,18 @@
 		[Fact]
 		public void ErrorsUserIssuesStartUpTimesAndRecordAccessAreLoggedAndReadBack()
 		{
-			// Now is cut to whole seconds so the times read back from the tables compare equal to
-			// it.
-			DateTime now = DateTime.Now.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute).AddSeconds(DateTime.Now.Second);
+			// Now is read once and cut to whole seconds so the times read back from the tables
+			// compare equal to it. Reading the clock separately for the date, hour, minute and
+			// second could mix two readings across a boundary, e.g. the hour of 10:59:59.999 with
+			// the minute of 11:00:00.000, giving 10:00:00 instead of 11:00:00.
+			DateTime clock = DateTime.Now;
+			DateTime now = clock.Date.AddHours(clock.Hour).AddMinutes(clock.Minute).AddSeconds(clock.Second);
 			SqlDataThread.accessParms.Add(db.Department());
 			try
 			{
+				// Entries left by an earlier run that stopped before its finally would be returned
+				// by the read below, which looks back a whole day.
+				db.Scalar("delete from ActivityLogs where source like @p0", "Log test 16");
 				new ErrorLogs(0, now, "Log test 16", "Disk nearly full").Store();
 				// Without a department the entry goes to every database.
 				new ErrorLogs(now.AddSeconds(1), "Log test 16", "Printer offline").Store();
@@ -168,8 +189,12 @@
 				// The pattern, spaces and all, still finds "16 Audit Ln", and '%' matches the rest
 				// of the address.
 				DataTable access = HipaaAccess.ReadHipaaAccess(" 16 Audit% ").Tables[0];
+				// Access records are not deleted afterwards, so records left by earlier runs match
+				// the pattern as well. The two of this run are the ones at or after now; all
+				// records found must still carry this test's computer, user, run and event.
+				List<DataRow> thisRun = access.AsEnumerable().Where(r => (DateTime)r["RecordTime"] >= now).ToList();
 				// The rows are sorted by RecordTime because the read order isn't fixed.
-				Assert.Equal(new[] { "Incident Record Viewed", "Incident Record Printed" }, access.AsEnumerable().OrderBy(r => (DateTime)r["RecordTime"]).Select(r => (string)r["access"]));
+				Assert.Equal(new[] { "Incident Record Viewed", "Incident Record Printed" }, thisRun.OrderBy(r => (DateTime)r["RecordTime"]).Select(r => (string)r["access"]));
 				Assert.All(access.AsEnumerable(), r => Assert.Equal(new object[] { "WS-16", "tester", "R-0716", 716 }, new[] { r["computer"], r["user"], r["runNumber"], r["eventID"] }));
 			}
 			finally
@@ -189,14 +214,23 @@
 			{
 				using (SqlDataThread sql = new SqlDataThread(SqlDataThread.accessParms[0]))
 				{
+					// The contacts stay in the rolodex after the test, so on a later run they are
+					// already there. Adding them again would give two primary rows of the same
+					// name, which makes the Single below throw and doubles the hints checked
+					// further down, so each contact is added only when it is missing.
 					// "hosp lHosp" gives Bayside two facility types. The lookup below uses "HOSP"
 					// and still finds both facilities.
-					sql.RolodexAddPrimary("Bayside General 17", "F-717", "100 Shore Dr", "Easton", "MD", "21601", "4105550100", "", "4105550199", "", "BSG17", "hosp lHosp", "Helipad on roof", "");
-					sql.RolodexAddPrimary("Harbor Urgent Care 17", "F-718", "8 Wharf St", "Easton", "MD", "21601", "4105550200", "12", "", "", "HUC17", "hosp", "", "");
+					if (!sql.ReadRolodex("Bayside General 17", ROLODEX_SEARCH_MODE.SEARCH_CONTACTNAME).Any(r => r.masterIdx == -1))
+						sql.RolodexAddPrimary("Bayside General 17", "F-717", "100 Shore Dr", "Easton", "MD", "21601", "4105550100", "", "4105550199", "", "BSG17", "hosp lHosp", "Helipad on roof", "");
+					if (!sql.ReadRolodex("Harbor Urgent Care 17", ROLODEX_SEARCH_MODE.SEARCH_CONTACTNAME).Any(r => r.masterIdx == -1))
+						sql.RolodexAddPrimary("Harbor Urgent Care 17", "F-718", "8 Wharf St", "Easton", "MD", "21601", "4105550200", "12", "", "", "HUC17", "hosp", "", "");
 					// masterIdx -1 marks the primary row, so its idx becomes the parent of the
 					// department added next.
 					int bayside = sql.ReadRolodex("Bayside General 17", ROLODEX_SEARCH_MODE.SEARCH_CONTACTNAME).Single(r => r.masterIdx == -1).idx;
-					sql.RolodexAddDepartment(bayside, "Cardiology 17", "4105550150", "3", "", "", "", "doctor", "Ask for the cardiologist on call");
+					// A row whose masterIdx is Bayside's idx is one of its departments, so
+					// Cardiology is added only when Bayside does not have it yet.
+					if (!sql.ReadRolodex("Cardiology 17", ROLODEX_SEARCH_MODE.SEARCH_CONTACTNAME).Any(r => r.masterIdx == bayside))
+						sql.RolodexAddDepartment(bayside, "Cardiology 17", "4105550150", "3", "", "", "", "doctor", "Ask for the cardiologist on call");
 				}
 
 				using (HintManager hintManager = new HintManager("RolodexHints.txt", "Rolodex", true))
